A player who has changed several settings has no way back to the original ones. Each switch can only be set one at a time, and the default values are known only to the individual settings, so the settings screen cannot offer a reset without repeating them. We want the settings model to put all user switches (music, sound effects, auto-fight, share, notices, battle effects, auto-smelt) back to their defaults in a single call. Audio and battle effects must follow at once, music that is already playing must not restart, and the TV platform must keep effects off. Login details, last server, scene and task panel state must survive.

The switches in this model are independent properties over PlayerPrefs. Each getter carries its own key and its own default as string literals, for example "isOpenMusic" with "true" and "autoSmeltGreenSwith" with "false". That works for reading one switch, but the set of defaults as a whole exists nowhere. Nothing can ask for it, and nothing can apply it.

So a settings screen that wants to offer a reset would have to assign eleven properties itself and repeat eleven default values that really belong to this class. The day a default changes here, that copy would go wrong without anyone noticing. The operation belongs in the model, next to the values it depends on.

The first thing I need is one place that holds the defaults. I put them in a dictionary from key to bool, and let both the getters and the reset read from it. Named constants for the keys come along with this, because each key is now used in the table, in a getter and in a setter, and a typo between those would be an awkward bug to find. The key texts themselves stay exactly as they are, including the "Swith" spelling, since saved preferences on players' devices are stored under them.

With the table in place, the getters become a call to ReadSwitch and the setters a call to WriteSwitch. ReadSwitch still uses bool.Parse and still passes a default for an absent key. The default text is now "True" or "False" from ToString instead of the lower-case literal, but bool.Parse ignores case, so an absent "isOpenShare" still reads as true. Malformed text still throws FormatException as it does today; I move the comment that says so into the helper, because tolerating bad text is a separate question.

For the reset itself, the shortest idea is to assign every property in turn. I prefer a loop over the table, because a switch that is added to the table later is then reset without anyone remembering to extend a list of assignments. The loop does bypass the side effects that live in three of the setters, though, so I have to restore those deliberately: the two mute flags, the background track, and the effect notification.

The mute flags are easy. Initialize already copies the stored music and sound state into AudioSystem, so calling it after the loop brings both flags in line with the stored defaults. There is no need to write the inversion from "on" to "mute" a third time.

The background track needs more care. The music setter calls ReplayBGM every time it receives true, which is right when someone turns music on, but in a reset it would start the track from the beginning for a player who never turned it off. I therefore read musicSwitch before the loop and replay only if it was off and is now on. This matches what the setter does for a real change from off to on: the mute is cleared first, then the track is replayed.

The battle effect switch is the real trap. Its setter forces the value to false on the ANDROID_PRILEREL_TV platform, while its getter simply falls back to true when nothing is stored. A reset that deleted the keys and relied on the getters' defaults would therefore switch effects on for a TV player who had them stored as off. Writing the table's value directly would do the same. So the reset finishes by assigning effectImgSwitch through its own setter, which applies the platform rule.

That last assignment also raises EffectChange. UIUVEffectItem subscribes to that event, so effects already on screen get the chance to react at once. I put it at the end on purpose: whatever a listener reads in its handler, every other switch has already settled. The loop does store true under that key for a moment on TV, but no notification goes out until the setter has corrected it.

Take a player with music stored as "False" and green auto-smelt stored as "True". Today those read as false and true, and they stay that way until someone assigns each property. After the reset, "isOpenMusic" holds "True" and "autoSmeltGreenSwith" holds "False", IsMuteBGM is false, and ReplayBGM is called once. If music was already stored as "True", the mute flag is simply set to false again and ReplayBGM is not called.

On the TV platform with "isOpenEffectImgSwitch" stored as "False", the loop writes "True" and the setter then writes "False", so the getter returns false before and after. On any other platform the same sequence ends with "True" stored. In both cases EffectChange fires exactly once per reset.

Just as important is what the reset leaves alone. The login flow stores lastId, lastPwd and lastServer through this model, and the task log panel stores TaskPanelOpen. Those are remembered state and not preferences, and a player who resets the sound options would hardly expect to be asked for an account again. Because the loop only touches keys in the table, leaving them out of it is enough. That rules out PlayerPrefs.DeleteAll, which would wipe them as well as anything else the game stores there.

The table is declared ahead of mInstance. Static field initialisers run in textual order, so the defaults exist before the singleton is built, and that remains safe even if the constructor one day reads a setting. Existing callers, such as the settings dialog flipping autoSmeltSwitch or checking autoSmeltWhiteSwith, keep the same properties and types. The dialog will still need a button, and it probably has to refresh its own toggles after the call, which should be checked when that is wired up.

A test should flip every switch away from its default, call the reset, and check all eleven values: autoFightSwitch and the green, blue and purple smelt switches false, the rest true. It should set lastServer to 2 beforehand and find 2 afterwards, and count a single EffectChange. The replay rule and the TV rule deserve cases of their own, though whether AudioSystem and the platform name can be controlled from a test still has to be checked.

@@ -4,8 +4,11 @@
  * the text "True" or "False" from bool.ToString and read back with bool.Parse, with a default when
  * the key is absent. The audio setters also push the new state to AudioSystem. Initialize copies
  * the stored audio state into AudioSystem and is needed at startup, because AudioSystem only
- * learns these values through Initialize or the setters.
+ * learns these values through Initialize or the setters. RestoreDefaults puts all user switches
+ * back to the values in switchDefaults and leaves login data, last server, scene and task panel
+ * state as they are.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Galletor.Hunter.Framework.Audio;
 using Galletor.Hunter.Framework.Common;
@@ -15,6 +18,36 @@
     public class SystemSettingModel
     {
 
+        // PlayerPrefs keys of the user switches. Saved settings depend on these exact texts.
+        private const string MusicKey = "isOpenMusic";
+        private const string EffectKey = "isOpenEffect";
+        private const string AutoFightKey = "isOpenAutoFight";
+        private const string ShareKey = "isOpenShare";
+        private const string NoticeKey = "isOpenNoticeSwitch";
+        private const string EffectImgKey = "isOpenEffectImgSwitch";
+        private const string AutoSmeltKey = "isOpenAutoSmeltSwitch";
+        private const string AutoSmeltWhiteKey = "autoSmeltWhiteSwith";
+        private const string AutoSmeltGreenKey = "autoSmeltGreenSwith";
+        private const string AutoSmeltBlueKey = "autoSmeltBlueSwith";
+        private const string AutoSmeltPurpleKey = "autoSmeltPurpleSwith";
+
+        // The default of every user switch, used when its key is absent and by RestoreDefaults.
+        private static readonly Dictionary<string, bool> switchDefaults = new Dictionary<string, bool>
+        {
+            { MusicKey, true },
+            { EffectKey, true },
+            { AutoFightKey, false },
+            { ShareKey, true },
+            { NoticeKey, true },
+            { EffectImgKey, true },
+            { AutoSmeltKey, true },
+            // Only white items default to auto-smelt on; green, blue and purple default to off.
+            { AutoSmeltWhiteKey, true },
+            { AutoSmeltGreenKey, false },
+            { AutoSmeltBlueKey, false },
+            { AutoSmeltPurpleKey, false }
+        };
+
         private static readonly SystemSettingModel mInstance = new SystemSettingModel();
         public SystemSettingModel()
         {
@@ -36,13 +69,50 @@
             AudioSystem.Instance.IsMuteSFX = !effectSwitch;
         }
 
+        /// <summary>
+        /// 恢复默认设置
+        /// Only the switches in switchDefaults are reset; all other saved values are kept.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            bool musicWasOn = musicSwitch;
+            foreach (KeyValuePair<string, bool> item in switchDefaults)
+            {
+                WriteSwitch(item.Key, item.Value);
+            }
+
+            // The loop bypasses the setters, so the audio state is pushed here. The track is
+            // replayed only when music was off, so music that is already playing goes on.
+            Initialize();
+            if (musicSwitch && !musicWasOn)
+            {
+                AudioSystem.Instance.ReplayBGM();
+            }
+
+            // Assigned through its setter, which applies the TV platform rule and fires
+            // EffectChange. It comes last, so listeners find all other switches already reset.
+            effectImgSwitch = switchDefaults[EffectImgKey];
+        }
+
+        private static bool ReadSwitch(string key)
+        {
+            // bool.Parse ignores case, so "True" from ToString parses back, but any other stored
+            // text throws FormatException.
+            return bool.Parse(PlayerPrefs.GetString(key, switchDefaults[key].ToString()));
+        }
+
+        private static void WriteSwitch(string key, bool value)
+        {
+            PlayerPrefs.SetString(key, value.ToString());
+        }
+
         /*音乐开关*/
 
         public bool musicSwitch
         {
             set
             {
-                PlayerPrefs.SetString("isOpenMusic", value.ToString());
+                WriteSwitch(MusicKey, value);
                 AudioSystem.Instance.IsMuteBGM = !value;
                 // Turning music on also restarts the background track, because clearing the mute
                 // alone does not restart it. Turning it off only mutes.
@@ -51,9 +121,7 @@
                     AudioSystem.Instance.ReplayBGM(); //重播背景乐
                 }
             }
-            // bool.Parse ignores case, so "True" from ToString parses back, but any other stored
-            // text throws FormatException.
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenMusic", "true")); }
+            get { return ReadSwitch(MusicKey); }
         }
 
 
@@ -65,10 +133,10 @@
         {
             set
             {
-                PlayerPrefs.SetString("isOpenEffect", value.ToString());
+                WriteSwitch(EffectKey, value);
                 AudioSystem.Instance.IsMuteSFX = !value;
             }
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenEffect", "true")); }
+            get { return ReadSwitch(EffectKey); }
         }
 
         public int CurrentSceneId
@@ -80,10 +148,10 @@
         //是否开启自动战斗
         public bool autoFightSwitch
         {
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenAutoFight", "false")); }
-            set
-            {
-                PlayerPrefs.SetString("isOpenAutoFight", value.ToString());
+            get { return ReadSwitch(AutoFightKey); }
+            set
+            {
+                WriteSwitch(AutoFightKey, value);
             }
         }
 
@@ -103,9 +171,9 @@
         {
             set
             {
-                PlayerPrefs.SetString("isOpenShare", value.ToString());
-            }
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenShare", "true")); }
+                WriteSwitch(ShareKey, value);
+            }
+            get { return ReadSwitch(ShareKey); }
         }
 
 
@@ -113,9 +181,9 @@
         {
             set
             {
-                PlayerPrefs.SetString("isOpenNoticeSwitch", value.ToString());
-            }
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenNoticeSwitch", "true")); }
+                WriteSwitch(NoticeKey, value);
+            }
+            get { return ReadSwitch(NoticeKey); }
         }
         /// <summary>
         /// 战斗时特效开启
@@ -132,11 +200,11 @@
                 // On the ANDROID_PRILEREL_TV platform the stored value is always false, whatever
                 // the caller passes.
                 bool val = (UpgradeConfig.PlatFormName == PlatformConfig.PlatFormName.ANDROID_PRILEREL_TV.ToString()) ? false : value;
-                PlayerPrefs.SetString("isOpenEffectImgSwitch", val.ToString());
+                WriteSwitch(EffectImgKey, val);
                 if (EffectChange != null)
                     EffectChange();
             }
-            get { return bool.Parse(PlayerPrefs.GetString("isOpenEffectImgSwitch", "true")); }
+            get { return ReadSwitch(EffectImgKey); }
         }
 
         /// <summary>
@@ -146,48 +214,45 @@
         {
             set
             {
-                PlayerPrefs.SetString("isOpenAutoSmeltSwitch", value.ToString());
-            }
-            get { 
-                return bool.Parse(PlayerPrefs.GetString("isOpenAutoSmeltSwitch", "true")); 
-            }
+                WriteSwitch(AutoSmeltKey, value);
+            }
+            get { return ReadSwitch(AutoSmeltKey); }
         }
         //是否自动重铸白色物品
         public bool autoSmeltWhiteSwith
         {
             set
             {
-                PlayerPrefs.SetString("autoSmeltWhiteSwith", value.ToString());
-            }
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltWhiteSwith", "true")); }
+                WriteSwitch(AutoSmeltWhiteKey, value);
+            }
+            get { return ReadSwitch(AutoSmeltWhiteKey); }
         }
         //是否自动重铸绿色物品
         public bool autoSmeltGreenSwith
         {
             set
             {
-                PlayerPrefs.SetString("autoSmeltGreenSwith", value.ToString());
-            }
-            // Only white items default to auto-smelt on; green, blue and purple default to off.
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltGreenSwith", "false")); }
+                WriteSwitch(AutoSmeltGreenKey, value);
+            }
+            get { return ReadSwitch(AutoSmeltGreenKey); }
         }
         //是否自动重铸蓝色物品
         public bool autoSmeltBlueSwith
         {
             set
             {
-                PlayerPrefs.SetString("autoSmeltBlueSwith", value.ToString());
-            }
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltBlueSwith", "false")); }
+                WriteSwitch(AutoSmeltBlueKey, value);
+            }
+            get { return ReadSwitch(AutoSmeltBlueKey); }
         }
         //是否自动重铸紫色物品
         public bool autoSmeltPurpleSwith
         {
             set
             {
-                PlayerPrefs.SetString("autoSmeltPurpleSwith", value.ToString());
-            }
-            get { return bool.Parse(PlayerPrefs.GetString("autoSmeltPurpleSwith", "false")); }
+                WriteSwitch(AutoSmeltPurpleKey, value);
+            }
+            get { return ReadSwitch(AutoSmeltPurpleKey); }
         }
 
         public string lastId
